Wrap in Element does too much in one method. The same switch picks a holder for each type code and also works out enum zero values, default instances and fallible conversions. Two of its cases return early, while the rest fall through to a shared SetValue, so it is hard to see which holders receive their value in which way. Please restructure it so that choosing a holder, preparing enum values and preparing object values can each be read and changed separately. Callers must notice nothing: the same holders, values and exceptions as today.

Wrap turns a raw object and an optional Type into an Element. After b goes through ab.xp, it switches on ab.xt(b), and most cases look like case 10, which assigns a new StringValueState to e and breaks. After the switch, the shared tail calls e.SetValue(a) when a is not null and returns e. That is a simple contract: choose an empty holder, then fill it.

Cases 19 and 25 do not follow that contract. Case 19 computes an enum value in nested branches, passes it to the EnumVariant constructor and returns. Case 25 overwrites the parameter a with a default instance or a converted value, passes it to the ObjectValueState constructor and returns as well. Neither reaches the tail. A comment in case 19 has to explain this for both, and case 25 itself does not repeat the explanation.

The cost is in maintenance rather than in wrong results. Someone who changes the tail has to remember that two codes bypass it. Someone who changes the enum rules has to work inside a switch whose other entries are mostly about picking a class. The reassignment of a in case 25 is the most awkward part, because the same name means the caller's object before that case and a prepared value after it.

I want three responsibilities in three places. Wrap keeps the overall flow: resolve the type, read the code once, send codes 19 and 25 to their own value preparation, and fill every other holder through SetValue. CreateHolder keeps the switch and only builds empty holders. ToEnumValue and ToObjectValue each return the value that their holder's constructor receives. The exceptions to the normal flow then stand at the top of that flow, in two short if statements.

One alternative is to leave the switch in Wrap and only move the two conversions out. That shortens the method, but cases 19 and 25 would still return from the middle of the switch, so the question of which holders skip SetValue would stay as hidden as it is now. Another is to build an empty EnumVariant and ObjectValueState and let the tail fill them. I reject that because their constructors take the value, and a null object value has to reach the ObjectValueState constructor, whereas the tail skips null.

A table from type code to factory delegate is also possible. It would suit the plain cases, but case 5 needs the resolved type for SetValueType, so the delegates would need parameters that most of them ignore. The switch is already readable once the conversions leave it, and the remaining cases can stay exactly as they are. CreateHolder takes the raw value along with the type, because some of the remaining cases probably inspect the value too; it must not store that value.

For enums the order of the branches can be turned round without changing the outcome. Today the null branch comes first, contains the check on IsNested and DeclaringType.ContainsGenericParameters, and leaves Enum.ToObject for the else. In ToEnumValue a non-null value returns through Enum.ToObject at once. What remains is the null case, which uses Enum.Parse with "0" for types nested in open generic declarations and Activator.CreateInstance for all others. The same three calls run under the same three conditions.

Take System.DayOfWeek, and assume that ab.xt gives 19 for it. With a equal to the integer 3, the present else branch calls Enum.ToObject and the EnumVariant receives DayOfWeek.Wednesday. With a null, DayOfWeek is not nested, so Activator.CreateInstance gives the zero value, DayOfWeek.Sunday. Under the new lines the 3 takes the first return and gives Wednesday, while null passes both checks and reaches the final return, which gives Sunday.

For objects there are four outcomes to keep. A null value with a type equal to ab.xl stays null. A null value with any other type becomes a new instance. A value whose runtime type is already b passes through untouched. Anything else goes to Convert.ChangeType, and a failure there leaves the original object. In ToObjectValue each outcome is returned directly, so the parameter is never overwritten and the fallback becomes an explicit return a, where today it is an empty catch block.

Take decimal as the type, and assume that its code is 25. The integer 5 is not a decimal, so ChangeType gives 5m and the ObjectValueState receives that. The string "abc" makes ChangeType throw a FormatException, the bare catch swallows it, a keeps its old value, and the holder receives "abc". In the new method the 5 returns 5m from inside the try, and "abc" returns itself from the catch. Both results match the present ones.

I keep the catch as broad as it is. Narrowing it to a few exception types would be tempting, but a type with its own IConvertible implementation can throw something else, and today such a value is still wrapped. Activator.CreateInstance stays outside the try, as it does now, so a failure to create a default instance still reaches the caller. Enum.ToObject also remains unguarded, so a value that it rejects still raises its ArgumentException.

Removing codes 19 and 25 from the switch has one consequence to document. If CreateHolder ever received one of them, it would fall to the default case and return a plain SingleVariant. Wrap is its only intended caller and returns before that call for both codes, so this cannot happen on the present path. The summary on CreateHolder says that Wrap handles these codes, and the method is private, which keeps the rule within the class. Storing the code in an Int32 should be safe, because the switch compares it with plain integer labels, but the return type of ab.xt still has to be checked.

The public surface does not move. Wrap keeps its name, parameters and static access, and the abstract members are untouched, so subclasses such as LongValue and ByteVariant keep overriding what they override now. ab.xt is still called at most once per Wrap. The helper names are private to Element and cannot clash with members of subclasses. The file's opening comment says that Wrap picks a subclass and then stores the value, which glosses over the two constructor cases, so I extend it to cover them.

A test should pin the behaviour at Wrap, not at the helpers. It should cover an enum type with null and with an integer, an object type with null, with a matching value, with a convertible value and with one that cannot be converted, and the ab.xl type with null. It should also check one ordinary type with null and with a value, because those are the two paths through the tail. Each check should look at both the holder class and GetValue, since a mistake in the routing would most likely show up as a SingleVariant where an EnumVariant or ObjectValueState belongs.

@@ -1,7 +1,8 @@
 /*
  * Base for typed value holders. Each holder carries a fixed type code and an optional runtime Type
  * and supports get, set, assign and clone. Wrap builds the holder for a raw object: it picks a
- * subclass from the number ab.xt gives for the resolved type, then stores the value.
+ * subclass from the number ab.xt gives for the resolved type, then stores the value. Enum and
+ * object values are first converted where possible and are passed to the holder's constructor.
  */
 using System;
 
@@ -32,7 +33,6 @@
     }
 
     public static Element Wrap(System.Object a, Type b) {
-        Element e;
         // An existing Element is returned as is, not cloned, so callers share it.
         if ((a is Element)) {
             return ((Element)a);
@@ -48,7 +48,30 @@
             }
         }
         b = ab.xp(b);
-        switch (ab.xt(b)) {
+        Int32 code = ab.xt(b);
+        // Enum and object holders take their prepared value in the constructor, even when the raw
+        // value is null, so they do not go through SetValue below.
+        if ((code == 19)) {
+            return new EnumVariant(ToEnumValue(a, b));
+        }
+        if ((code == 25)) {
+            return new ObjectValueState(ToObjectValue(a, b));
+        }
+        Element e = CreateHolder(code, a, b);
+        // Only non-null values are set, so holders for a null value keep their default state.
+        if ((a != null)) {
+            e.SetValue(a);
+        }
+        return e;
+    }
+
+    /// <summary>
+    /// Builds the empty holder for a type code. The value is only inspected here, never stored.
+    /// Codes 19 and 25 are handled by Wrap and must not be passed in.
+    /// </summary>
+    private static Element CreateHolder(Int32 code, System.Object a, Type b) {
+        Element e;
+        switch (code) {
             case 10:
             e = new StringValueState();
             break;
@@ -105,57 +128,50 @@
             case 9:
             e = new af();
             break;
-            case 19:
-            System.Enum enumValue;
-            // A null enum gets its zero value. Types nested in open generic declarations use
-            // Enum.Parse with "0", since Activator.CreateInstance cannot instantiate them; all
-            // other enum types use the default instance.
-            if ((a == null)) {
-                if ((b.IsNested 
-                            && b.DeclaringType.ContainsGenericParameters)) {
-                    enumValue = ((System.Enum)(System.Enum.Parse(b, "0")));
-                }
-                else {
-                    enumValue = ((System.Enum)(System.Activator.CreateInstance(b)));
-                }
-            }
-            else {
-                enumValue = ((System.Enum)(System.Enum.ToObject(b, a)));
-            }
-            // Enum and object holders return early and skip the final SetValue.
-            e = new EnumVariant(enumValue);
-            return e;
             case 5:
             SingleVariant single = new SingleVariant();
             single.SetValueType(b);
             e = single;
             break;
-            case 25:
-            // A null value becomes a new instance of the type unless the type is ab.xl. A value of
-            // another type is converted; if conversion fails, the original object is stored.
-            if ((a == null)) {
-                if ((b != ab.xl)) {
-                    a = System.Activator.CreateInstance(b);
-                }
-            }
-            else if ((a.GetType() != b)) {
-                try {
-                    a = System.Convert.ChangeType(a, b);
-                }
-                catch {
-                }
-            }
-            e = new ObjectValueState(a);
-            return e;
             default:
             e = new SingleVariant();
             break;
         }
-        // Only non-null values are set, so holders for a null value keep their default state.
+        return e;
+    }
+
+    /// <summary>
+    /// Converts a raw value to the enum type b. Null gives the zero value.
+    /// </summary>
+    private static System.Enum ToEnumValue(System.Object a, Type b) {
         if ((a != null)) {
-            e.SetValue(a);
+            return ((System.Enum)(System.Enum.ToObject(b, a)));
         }
-        return e;
+        // Activator.CreateInstance cannot instantiate types nested in open generic declarations,
+        // so their zero value comes from Enum.Parse with "0".
+        if ((b.IsNested && b.DeclaringType.ContainsGenericParameters)) {
+            return ((System.Enum)(System.Enum.Parse(b, "0")));
+        }
+        return ((System.Enum)(System.Activator.CreateInstance(b)));
+    }
+
+    /// <summary>
+    /// Converts a raw value to type b. Null gives a new instance unless the type is ab.xl, and a
+    /// value that cannot be converted is returned as it is.
+    /// </summary>
+    private static System.Object ToObjectValue(System.Object a, Type b) {
+        if ((a == null)) {
+            return ((b != ab.xl) ? System.Activator.CreateInstance(b) : null);
+        }
+        if ((a.GetType() == b)) {
+            return a;
+        }
+        try {
+            return System.Convert.ChangeType(a, b);
+        }
+        catch {
+            return a;
+        }
     }
 
     public abstract System.Object GetValue();
